The installation dialogue ends every pass of the install saga with the success description, even when the user pressed cancel while it was running. The cancel request goes through, but the closing text never takes it into account, so someone who stopped the installation can be told that it succeeded.

After a pass in which cancel was requested, the dialogue should say "The installation was cancelled." A pass nobody interrupts keeps its present success text. The caption, the in-progress description, and the way cancelling itself works and answers the dialogue should all stay as they are.

The problem sits between two pieces of code that never talk to each other. The AfterExecute hook checks only that x.Dialogue is not null and then writes resources.INSTALL_PRIMARY_SUCCESS. The cancel handler, assigned to f.OnCancel, reads x.IsRunning, calls x.Cancel() and returns the answer. Nothing it does leaves a trace the hook could consult, so the hook cannot tell a finished installation from an interrupted one.

I take a concrete pass. The saga starts, BeforeExecute writes INSTALL_PRIMARY_CAPTION and INSTALL_PRIMARY_INPROGRESS, and the user presses cancel while x.IsRunning is true. The handler computes b as false, calls x.Cancel() and returns false. When AfterExecute is then raised, the present lines set PrimaryDescription to INSTALL_PRIMARY_SUCCESS. With the change, the same click is remembered before x.Cancel() is called, and AfterExecute sets the description to "The installation was cancelled."

The second example is the ordinary one. Nobody touches cancel, BeforeExecute runs, the actions run, AfterExecute runs. Today the description becomes INSTALL_PRIMARY_SUCCESS, and it still does afterwards, because the remembered request is false and the hook takes the branch that holds the old assignment. The caption is not written in AfterExecute in either case, so it stays as BeforeExecute left it.

This rests on one assumption about the saga class: that it raises AfterExecute for a cancelled run too. I think it probably does, since the hook is named for execution and not for success, but it still has to be checked. If it turns out that the hook is skipped after a cancel, the new branch is simply never reached and nothing gets worse. The hook itself is wrong either way, because it claims success without any condition.

The first alternative the code suggests is to ask the saga. x.IsRunning is already read in the handler, so reading it in the hook looks tempting. It answers a different question, though: by the time AfterExecute runs, a completed run and a cancelled run may well report the same value. The saga may also carry a cancelled state of its own, but I have no member for that in these lines and do not want to guess at one. The click is the one fact this code certainly owns, so that is what I record.

The next question is where to keep it. A field on ParnianOfficeApplication would be the shortest route, but the class is registered with DependencyLifetime.Singleton, so one instance serves every installation in the process. A request from one installation could then leak into the next. An object created inside ExecuteDefaultInstallationSaga and captured by the two hooks and the handler belongs to exactly one call, which is the right lifetime.

A captured local bool would have that lifetime as well. My hesitation there is threading. The handler is called from the dialogue, probably on the interface thread, while the hooks may be called on whichever thread runs the saga. A local cannot be marked volatile, and a field can. A small private nested class with one volatile field makes the write visible to the hook and gives the two operations readable names. A lock would be more than a single flag needs.

Order matters inside the handler. The request has to be remembered before x.Cancel() is called, because Cancel might wind the saga up synchronously and raise AfterExecute before it returns. If the request were noted afterwards, the hook would read false and write the success text again. The reading of x.IsRunning stays first, ahead of both calls, so the value returned to the dialogue is computed just as it is now. I give that local a clearer name than b while I am working on those lines.

The flag also needs a defined start. BeforeExecute clears it, and it does so outside the check for x.Dialogue, since the state of the run should not depend on whether there is a dialogue to write to. Should the same saga object be executed a second time after a cancel, the second pass begins clean and can report success. Without that reset, one click would mark every later pass of that saga as cancelled.

Clearing at the start has a consequence for a click that arrives before the run. The handler returns true there, as it does today, and still calls x.Cancel(). If the saga nevertheless goes on to execute, BeforeExecute drops the early request and the closing text follows what happens during the run. I accept that: a saga that starts after such a click has evidently not been stopped by it. A click after AfterExecute sets the flag too, but nothing reads it any more, so the success text stays on screen.

There is also a narrow case at the other end. If the user presses cancel while the very last action is finishing, everything may in fact be installed and the dialogue will still say it was cancelled. I prefer that to the reverse. The user asked for a stop, the saga received the request, and a success message would suggest the click was ignored. Telling the two apart would need the saga to report how far it got.

The text itself needs a decision. The descriptions written by the hooks come from resources, and I know of no entry there for a cancelled installation; adding one would mean changing the resource type, which lies outside this piece of work. So the sentence becomes an English constant in the class. That is a compromise for localized users, but a correct English sentence is better than a localized wrong one, and a single constant is easy to replace later.

Failures are a related matter that I leave alone. An action that fails might also end with the success text, depending on whether the saga raises AfterExecute in that case, and these lines offer nothing to recognise a failure by. Mixing a guess about that into this change would blur it. The scope is the one outcome that this method sees for itself, namely the user's own request to stop.

A test should pin down the sequence and not just the final string. With a fake dialogue, begin a pass, invoke OnCancel, let AfterExecute run and expect the cancelled sentence with the caption unchanged. Then run a pass without a click and expect INSTALL_PRIMARY_SUCCESS. A third case should cancel one pass, execute the saga again and expect success. It is also worth asserting that OnCancel returns false during a run and true when idle, and that it calls Cancel in both cases, since the dialogue probably relies on that answer when deciding whether to close.

@@ -3,7 +3,9 @@
  * ExecuteDefaultInstallationSaga first shows an options form, then uses the user's choices to
  * decide which actions join the saga. Fixed steps are the native library, Windows module, Office
  * add-in, startup and diagnostics actions; the Windows service and fonts actions are optional. It
- * then hooks caption updates around execution and runs the saga with a shared dialogue. The
+ * then hooks caption updates around execution and runs the saga with a shared dialogue. A cancel
+ * request made during the run is remembered, so that the closing description reports a cancelled
+ * installation and not a successful one. The
  * remaining members reach the office context through the global context on each call, so nothing
  * is cached between calls.
  */
@@ -32,6 +34,12 @@
         protected static ILogger log = typeof(ParnianOfficeApplication).GetLogger();
 
         /// <summary>
+        /// The description shown when a run ends after the user asked to cancel it. It is a fixed
+        /// English text and does not come from the office resources.
+        /// </summary>
+        private const string INSTALL_CANCELLED_DESCRIPTION = "The installation was cancelled.";
+
+        /// <summary>
         /// Gets the context.
         /// </summary>
         /// <returns></returns>
@@ -48,7 +56,9 @@
         }
 
         /// <summary>
-        /// Executes the default installation saga.
+        /// Executes the default installation saga. When it ends, the dialogue describes the
+        /// installation as successful, or as cancelled if the user asked to stop it during the
+        /// run.
         /// </summary>
         public void ExecuteDefaultInstallationSaga()
         {
@@ -60,6 +70,10 @@
             // The options are read before any action is added because the later branches depend on
             // them; every read of options assumes the form returned a non-null config.
             var options = DisplayOptionsDialogue();
+            // Shared by the execution hooks and the cancel handler below. It is local because this
+            // application object can serve several installations, and a cancel request must not
+            // carry over from one of them to the next.
+            var run = new InstallationRun();
             // The saga gets a localized display name and the fixed internal name
             // "Install_Parnian". The native library action is appended next. The Windows module
             // action is then built immediately, with a null argument, rather than through a
@@ -103,9 +117,12 @@
                     x.DisplayName = "Install Fonts";
                 });
             // The dialogue is assigned inside the Execute callback below, so both hooks check for
-            // null before writing captions.
+            // null before writing captions. The run is started outside that check, because its
+            // state does not depend on there being a dialogue.
             saga.BeforeExecute = x =>
             {
+                run.Begin();
+
                 if (x.Dialogue != null)
                 {
                     x.Dialogue.PrimaryCaption = resources.INSTALL_PRIMARY_CAPTION;
@@ -113,12 +130,19 @@
                 }
             };
             // Only the description changes after execution; the caption set by BeforeExecute
-            // stays.
+            // stays. The success text is reserved for a run that the user did not ask to stop.
             saga.AfterExecute = x =>
             {
                 if (x.Dialogue != null)
                 {
-                    x.Dialogue.PrimaryDescription = resources.INSTALL_PRIMARY_SUCCESS;
+                    if (run.IsCancelRequested)
+                    {
+                        x.Dialogue.PrimaryDescription = INSTALL_CANCELLED_DESCRIPTION;
+                    }
+                    else
+                    {
+                        x.Dialogue.PrimaryDescription = resources.INSTALL_PRIMARY_SUCCESS;
+                    }
                 }
             };
             saga.Execute(x =>
@@ -142,9 +166,12 @@
                     // false.
                     f.OnCancel = () =>
                     {
-                        var b = !x.IsRunning;
+                        var wasIdle = !x.IsRunning;
+                        // The request is remembered before the saga is told to cancel, because
+                        // Cancel may end the run, and so reach AfterExecute, before it returns.
+                        run.RequestCancel();
                         x.Cancel();
-                        return b;
+                        return wasIdle;
                     };
                 };
                 
@@ -178,5 +205,40 @@
         /// </summary>
         public bool IsParnianOnStartup()
             => GetContext().StartUpHelper.IsParnianOnStartup();
+
+        /// <summary>
+        /// Remembers whether the user asked to stop the installation saga while it was running.
+        /// One instance belongs to one call of ExecuteDefaultInstallationSaga.
+        /// </summary>
+        private sealed class InstallationRun
+        {
+            // The cancel handler and the execution hooks may be called on different threads, so
+            // the hook has to see a request as soon as the handler has recorded it.
+            private volatile bool _cancelRequested;
+
+            /// <summary>
+            /// Gets whether cancelling was requested since the run began.
+            /// </summary>
+            public bool IsCancelRequested
+                => _cancelRequested;
+
+            /// <summary>
+            /// Starts a new run. A request left over from before it is forgotten, so that a saga
+            /// executed again after a cancelled run can still report success.
+            /// </summary>
+            public void Begin()
+            {
+                _cancelRequested = false;
+            }
+
+            /// <summary>
+            /// Records that the user asked to stop the installation. Cancelling the saga itself is
+            /// left to the caller.
+            /// </summary>
+            public void RequestCancel()
+            {
+                _cancelRequested = true;
+            }
+        }
     }
 }
